When the identification-types reply cannot be parsed, or arrives without its mensaje block, the status passed on to the shared handler does not carry the operation type, unlike a normal reply. The handler then probably cannot tell which query failed, even though this request is set up for retries. Failed replies should report the same operation type as successful ones, with empty status fields.

Today webRequestParsedCallback casts rootObject to RootObject and branches. If the reply parsed and has a mensaje, it builds a GenericRootObject from five arguments: a null token, codResultado, mostrar, descripcion and operationType. Otherwise it falls back to the four-argument form with every value null. The fallback therefore drops operationType. Whatever that constructor leaves in its place is probably a default rather than the real operation. The constructor sets conReintentos to true, so this request is meant to be retried. The failure path is exactly where genericHandler most needs to know which operation it is dealing with, and it is the one path that withholds that information.

The smallest repair is to add operationType to the else call. I would rather remove the split altogether. The two branches differ only in where the three status strings come from. I can take mensaje from the response when there is one, leave codResultado, mostrar and descripcion null when there is not, and make a single genericHandler call with the five-argument constructor. That constructor is already used here, so nothing new is called. One call site means the parsed reply and the failed reply cannot drift apart again in the shape of what they hand over. The comment above the cast says the null case "takes the else branch below". That stops being true, so I reword it to say the null case still reaches the handler with null status fields plus operationType. I also trim the in-branch comment about the token and identificaciones so it fits the single call.

Some things stay as they are. callback is still cleared after the hand-off. identificaciones is still left on the parsed object for callers: the pages that build identification lists read rootObject themselves inside the callback they pass in, and they are unaffected. A reply whose mensaje exists but whose fields are all null now produces the same object as a missing mensaje. Both already had null status strings, and operationType was already passed in that case, so nothing changes there.

Two examples. A null rootObject, such as after a parse failure, today yields GenericRootObject(null, null, null, null), with no operation type. Afterwards it yields GenericRootObject(null, null, null, null, operationType). A reply with mensaje codResultado "0", mostrar "N" and descripcion "OK" yields GenericRootObject(null, "0", "N", "OK", operationType) both before and after, so successful responses behave exactly as they do now.

A test should set rootObject to null and to a RootObject whose mensaje is null, then check that the object given to genericHandler carries the request's operationType and null codResultado, mostrar and descripcion. It should also confirm that a populated mensaje is forwarded field for field and that callback is null afterwards in every case.

@@ -20,20 +20,26 @@
 
         public override void webRequestParsedCallback()
         {
-            // A null rootObject, or one without mensaje, takes the else branch below rather than
-            // having its fields read.
+            // A null rootObject, or one without mensaje, still reaches genericHandler: its status
+            // fields stay null, but operationType is passed just as for a parsed reply, so the
+            // handler can tell which query failed.
             RootObject response = (RootObject)this.rootObject;
+            Mensaje mensaje = response != null ? response.mensaje : null;
 
-            if (response != null && response.mensaje != null)
+            string codResultado = null;
+            string mostrar = null;
+            string descripcion = null;
+
+            if (mensaje != null)
             {
-                // The token argument is null and operationType is passed as a fifth argument;
-                // identificaciones stays on the parsed object and is not read here.
-                this.genericHandler(new GenericRootObject(null, response.mensaje.codResultado, response.mensaje.mostrar, response.mensaje.descripcion, operationType), this.callback);
+                codResultado = mensaje.codResultado;
+                mostrar = mensaje.mostrar;
+                descripcion = mensaje.descripcion;
             }
-            else
-            {
-                this.genericHandler(new GenericRootObject(null, null, null, null), this.callback);
-            }
+
+            // The token argument is null; identificaciones stays on the parsed object and is not
+            // read here.
+            this.genericHandler(new GenericRootObject(null, codResultado, mostrar, descripcion, operationType), this.callback);
 
             // Cleared after the hand-off, so a later run of this method passes null rather than
             // the same delegate again.
